A window or control that listens to the pin events of the layer collection (drag end, hover, leave, click, double click) has to unsubscribe each handler from each event one by one when it goes away. Missing just one keeps that object referenced by the collection and still called. A single call that drops every pin-event handler belonging to one subscriber is wanted.

Each of the five pin events keeps its subscribers in its own private delegate field. The add and remove accessors update that field with a lock-free loop: read it, build a new delegate with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange, retrying if another thread got there first. The only way out of the list is the remove accessor, and it takes at most one handler from one event. A form that wired itself to hover, leave and click therefore needs three matching `-=` lines. Any delegate still in a field holds a reference to its target, so a forgotten one keeps the form reachable and lets its handler run after the form has closed.

I will add a public method that takes the subscriber object and runs over all five fields. For each field, a private generic helper repeats the same read, build and exchange loop the accessors use. The build step walks the invocation list of the snapshot and calls Delegate.Remove for every entry whose Target is the subscriber, by reference. Because the helper works on a snapshot and publishes through CompareExchange, a concurrent add or remove makes the exchange fail. The loop then starts again from the newer list, just as the accessors already do, so no other thread's change is lost and no lock is introduced. I prefer one generic helper over five more copies of the loop. The fields differ only in their handler type, and the helper constrains that type to a class so it can pass through Interlocked.CompareExchange with a `ref` to the field. Building a filtered list with Delegate.Combine is another option, but removing matching entries from the snapshot keeps the other subscribers' order and reads like the existing remove accessor.

There are some edge cases. An empty field is null, so the helper skips the walk and exchanges null with null, which succeeds at once. A subscriber added twice to one event appears twice in the invocation list, and each match removes one occurrence, so both go. A null subscriber would match every static handler, whose Target is null. That is almost certainly not what a caller means, so the method throws ArgumentNullException. A lambda that captures locals is bound to a closure object rather than to the form, so it is not matched. The doc comment says the method is meant for instance methods of the subscriber. I also extend the file's opening comment, because it currently describes only the add and remove accessors.

Example: form f adds f.OnClick to IconPinMouseClick and f.OnOver to IconPinMouseOver, and object g adds g.OnClick to IconPinMouseClick. Today, releasing f takes two separate removals. After the change, one call with f leaves the click list as just g.OnClick and the hover list as null. The drag-end, leave and double-click fields stay as they were.

A test should subscribe two objects to several events, with one of them subscribed twice to a single event. It should call the method for one object and then raise or inspect each event to confirm that only the other object's handlers remain, in their original order. It should also check that a null subscriber throws.

@@ -5,6 +5,8 @@
  * loop: read the field, build a new combined or reduced delegate, and store it with
  * Interlocked.CompareExchange only if the field still holds the value that was read. Delegates are
  * immutable, so any copy of the field is always a complete invocation list, and no lock is needed.
+ * RemovePinEventHandlers uses the same loop to drop, in one call, every handler that a single
+ * subscriber holds on any of these events.
  */
 using System;
 using System.Collections.Generic;
@@ -206,5 +208,48 @@
                 while ((object)current != (object)previous);
             }
         }
+
+        /// <summary>
+        /// Removes every handler bound to the given subscriber from all of the pin events above,
+        /// e.g. when a form that listens to the pins is closed
+        /// </summary>
+        /// <param name="subscriber">The object whose instance methods were added as handlers</param>
+        public void RemovePinEventHandlers(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+            RemoveSubscriberHandlers(ref clusterableDotPinDragEndHandler, subscriber);
+            RemoveSubscriberHandlers(ref iconPinMouseOverHandler, subscriber);
+            RemoveSubscriberHandlers(ref iconPinMouseLeaveHandler, subscriber);
+            RemoveSubscriberHandlers(ref iconPinMouseClickHandler, subscriber);
+            RemoveSubscriberHandlers(ref iconPinMouseDoubleClickHandler, subscriber);
+        }
+
+        private static void RemoveSubscriberHandlers<THandler>(ref THandler field, object subscriber) where THandler : class
+        {
+            THandler current = field;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Every entry bound to the subscriber is removed from the snapshot, so handlers of
+                // other objects keep their order and each duplicate subscription goes as well.
+                Delegate reduced = (Delegate)(object)previous;
+                if (reduced != null)
+                {
+                    foreach (Delegate handler in reduced.GetInvocationList())
+                    {
+                        if (ReferenceEquals(handler.Target, subscriber))
+                        {
+                            reduced = Delegate.Remove(reduced, handler);
+                        }
+                    }
+                }
+                current = Interlocked.CompareExchange(ref field, (THandler)(object)reduced, previous);
+            }
+            while ((object)current != (object)previous);
+        }
     }
 }
